When saving payment settings, pvgMiseajour deletes the row named by id_cinetpay for any TYPEOPERATION it does not know, including a missing one, although only "2" is documented as a delete. An update or delete whose id_cinetpay matches nothing also passes without any signal, so the caller can announce success for work that never happened. We want only "2" to delete, any other undocumented value to be refused with an exception and the table left alone, and an update or delete that touches no row to fail with an exception too. Valid requests must keep returning the identifier.

The summary of pvgMiseajour gives three meanings to TYPEOPERATION: "0" creates, "1" modifies, "2" deletes. The switch does not follow it to the end. There is no branch for "2"; the DELETE sits under default, and the comment above the switch admits that every value other than "0" and "1", null among them, ends there. The most destructive of the three statements is therefore the fallback for a typo, a forgotten field or a code some client invents. These rows hold a country's payment settings, so losing one by accident is expensive.

Two inputs show it. With TYPEOPERATION "3" and id_cinetpay "12", the present lines run DELETE FROM cinetpay WHERE id_cinetpay = @p0 with "12" and hand back the identifier of the row just lost. A null TYPEOPERATION with the same id does exactly the same. Under the new lines both reach a default branch that throws an ArgumentException quoting the value received, and no statement is sent. TYPEOPERATION "2" with "12" still runs the same DELETE and still returns "12" when the row exists.

The second gap is in the same contract. The summary promises the identifier created or touched, but an UPDATE or DELETE with RETURNING yields no row when the WHERE clause matches nothing. With TYPEOPERATION "1" and an id_cinetpay of "99" that no longer exists, the present code returns whatever pvgExecuterRequeteValeur makes of an empty result, probably null or an empty string. I know that a service method passes this return value straight into SetValue(true, ...) with the text "Opération effectuée avec succès !!!", so the user would be told that an update succeeded when nothing was written. With the new lines the empty identifier becomes an InvalidOperationException naming the id.

I considered returning an empty string for an unknown operation instead of throwing. That would protect the row, but since the caller wraps the result in a success answer whatever it contains, the mistake would stay just as silent as before. An exception is the only signal this method can give without changing its signature. The service methods probably turn exceptions into a failed answer, as is usual at that level, but that still has to be checked, as does whether any client relies on leaving TYPEOPERATION out in order to delete. Such a client would be outside the documented contract and should send "2".

For the missing row, I keep the result of the update and of the delete in one local variable and test it once after the switch, rather than repeating the test in each branch. I use string.IsNullOrEmpty because I am not certain which of the two forms the helper gives for an empty result; both mean that no identifier came back, and a real id_cinetpay is never empty. If the helper already throws in that case, the test simply never fires. The alternative of reading the row first and then writing would cost an extra query and leave a gap between the two, while RETURNING already answers the question. I leave the insert alone, because it has no WHERE clause that could miss.

The SQL texts and the order of the positional arguments stay as they are for the update and the delete, so the @pN numbering is not disturbed. Both exception types need the System namespace, hence one more using line. The header comment, the summary and the remark above the switch all describe the behaviour, and the last of them would become false, so I bring the three into line with the new rules.

A test should pin down that "3", an empty string and null each throw ArgumentException and leave the named row in place, that "2" removes exactly that row and returns its identifier, and that "1" and "2" with an absent id throw InvalidOperationException. An update of an existing row should still return its id_cinetpay, so that the new check is shown not to disturb the normal path.

@@ -1,9 +1,11 @@
 /*
  * Keeps CinetPay settings per country in the cinetpay table: id_pays with apikey, currency,
  * site_id and customer location fields. pvgMiseajour runs one insert, update or delete through the
- * given clsDonnee and returns id_cinetpay; the two loaders return DataSets. Parameters are
- * positional, so each argument list follows its @pN numbering.
+ * given clsDonnee and returns id_cinetpay; it throws when the operation is unknown or when an
+ * update or delete touches no row. The two loaders return DataSets. Parameters are positional,
+ * so each argument list follows its @pN numbering.
  */
+using System;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -16,9 +18,15 @@
         ///   TYPEOPERATION "0" cree les parametres CinetPay d'un pays, "1" les modifie, "2" les supprime.
         ///   Renvoie l'identifiant cree ou touche.
         /// </summary>
+        /// <exception cref="ArgumentException">TYPEOPERATION absent ou inconnu ; la table reste intacte.</exception>
+        /// <exception cref="InvalidOperationException">Aucune ligne a modifier ou a supprimer.</exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsCinetpay clsCinetpay, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Values other than "0" and "1", null among them, delete the row named by id_cinetpay.
+            // Identifier given back by the update or the delete; empty when no row matched.
+            string lIdCinetpay;
+
+            // Only "2" deletes. Values outside "0", "1" and "2", null among them, are refused
+            // before any statement is sent.
             switch (clsCinetpay.TYPEOPERATION)
             {
                 case "0":
@@ -31,15 +39,30 @@
                         clsCinetpay.customer_country, clsCinetpay.customer_state, clsCinetpay.customer_zip_code);
                 case "1":
                     // id_cinetpay leads as @p0, so the seven settings shift to @p1..@p7.
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    lIdCinetpay = clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE cinetpay SET id_pays = @p1, apikey = @p2, currency = @p3, site_id = @p4, customer_country = @p5, " +
                         "customer_state = @p6, customer_zip_code = @p7 WHERE id_cinetpay = @p0 RETURNING id_cinetpay",
                         clsCinetpay.id_cinetpay, clsCinetpay.id_pays, clsCinetpay.apikey, clsCinetpay.currency, clsCinetpay.site_id,
                         clsCinetpay.customer_country, clsCinetpay.customer_state, clsCinetpay.customer_zip_code);
+                    break;
+                case "2":
+                    lIdCinetpay = clsDonnee.pvgExecuterRequeteValeur(
+                        "DELETE FROM cinetpay WHERE id_cinetpay = @p0 RETURNING id_cinetpay", clsCinetpay.id_cinetpay);
+                    break;
                 default:
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM cinetpay WHERE id_cinetpay = @p0 RETURNING id_cinetpay", clsCinetpay.id_cinetpay);
+                    throw new ArgumentException(
+                        "TYPEOPERATION inconnu : '" + clsCinetpay.TYPEOPERATION + "' (attendu : 0, 1 ou 2).");
             }
+
+            // RETURNING yields nothing when the WHERE clause matches no row: the caller must not
+            // take that for a success.
+            if (string.IsNullOrEmpty(lIdCinetpay))
+            {
+                throw new InvalidOperationException(
+                    "Aucune ligne ne correspond a id_cinetpay = '" + clsCinetpay.id_cinetpay + "'.");
+            }
+
+            return lIdCinetpay;
         }
 
         /// <summary>OE_PARAM : [0] id_cinetpay, [1] id_pays ; chacun facultatif (vide : tous).</summary>
